The total of gun-slot earnings is computed twice in the power-up helpers. One copy reads the player's saved slot ids. The other reads a list of gun items for the earnings label. Both copies walk the slots, skip empty ones (id 0 or less) and add up each gun's configured earnings. They already differ in small ways, such as where the empty-slot comment sits and how the loop is written. If someone changes the skip rule or the per-gun lookup in only one place, the headline number and the earnings text will disagree. I want one definition of this sum that both use, with identical results.

Two functions sum earnings over gun slots. `getEarningMoneyData` takes `Global.gPlayerData.curItemGunId`, a `List<int>`. It starts a `MoneyData` at 0, loops by index, and adds `getGunEarings(id)` for every id greater than 0. `getEarnings` takes a `List<GunItem>` and runs the same loop over `list[i].GunId`. It then applies the speed-up rate and returns `getShowLabel()`. Apart from the element type, the two loop bodies are the same. The explanation that ids of 0 or less mark empty slots appears only in the first one.

The real risk is divergence. The headline earnings value goes through `getEarningMoneyData` from the game root and the merge manager. The on-screen earnings text goes through `getEarnings` from the merge manager and the main menu. These two numbers should always agree before the speed-up multiplier. At the moment they agree only because two copies happen to be kept in step.

I first thought about having `getEarnings` call `getEarningMoneyData`, but that is wrong. The main menu passes its own current item list, which may not be the same collection as the saved `curItemGunId`, so the two functions need different sources. I also thought about a helper that takes `List<GunItem>`, but `getEarningMoneyData` only has ids. The common part is "a sequence of gun ids, summed with empty slots skipped". So I will write a private helper that takes `IEnumerable<int>` and returns a `MoneyData`. `getEarningMoneyData` passes its list directly. `getEarnings` projects the items to their ids first.

For that projection I will use `List<T>.ConvertAll` rather than LINQ's `Select`. `ConvertAll` is an instance method of the list type, which the file already imports, so no new using directive is needed. It also keeps failure behaviour the same. Today a null list throws a `NullReferenceException` at `list.Count`. With `ConvertAll` it throws the same exception type at the call. `Select` would throw `ArgumentNullException` instead. For the saved-ids path, a `foreach` over a null `List<int>` also throws `NullReferenceException`, just as `listGunItem.Count` does now. The projection allocates one small list per label refresh, which is negligible for a handful of slots.

In the helper, a `foreach` replaces the index loop. It visits elements in the same order, so the additions happen in the same sequence. If `MoneyData` rounds at all, the result cannot change. The only other difference is that `foreach` would throw if the list were modified during the walk. `getGunEarings` only reads the gun config, so nothing inside the loop modifies the list. The empty-slot comment moves into the helper, where it now covers both callers.

Here is a worked example. Suppose `curItemGunId` is [3, 0, 5] and gun 3 earns 2000 while gun 5 earns 8000. Today `getEarningMoneyData` skips the 0 and returns 10000. Afterwards the helper receives the same three ids, skips the 0 the same way, and returns 10000. For `getEarnings`, take items with GunIds [0, 2], where gun 2 earns 500, and only `isSpeedUpTime` set. Today the loop gives 500, the rate becomes 2, and the label shows 1000. Afterwards `ConvertAll` yields [0, 2], the helper returns 500, and the unchanged rate code below again gives 1000. The tail of `getEarnings` is not touched: the rate additions, the `rate > 0` check, `earings *= rate` and `getShowLabel()` all stay as they are.

No signature changes. `getEarningMoneyData()` still returns `MoneyData`, and `getEarnings(List<GunItem>)` still returns the label string. Existing callers compile and receive the same values. The helper is private, so no other class can come to depend on it.

A test should pin down that, for the same ids, `getEarningMoneyData` and `getEarnings` agree before any multiplier when both speed-up flags are off. It should also cover an all-empty slot list, which should give 0, and a list with mixed zero and negative ids, which should sum only the positive ones. The existing check that each gun's earnings are positive stays as a guard that the helper's inputs are sensible.

@@ -70,6 +70,21 @@
         return getMoneydata(gun.earning, gun.earningunit);
     }
 
+    //累加炮口收益
+    private static MoneyData sumGunEarnings(IEnumerable<int> gunIds)
+    {
+        MoneyData earnings = 0;
+        foreach (int gunId in gunIds)
+        {
+            // An id of 0 or less marks an empty gun slot and is skipped.
+            if (gunId > 0)
+            {
+                earnings += getGunEarings(gunId);
+            }
+        }
+        return earnings;
+    }
+
     public static MoneyData getMoneydata(float f, int n)
     {
         //数字转换字符串
@@ -132,30 +147,13 @@
     //获取总收益
     public static MoneyData getEarningMoneyData()
     {
-        List<int> listGunItem = Global.gPlayerData.curItemGunId;
-        MoneyData earnings = 0;
-        for (int i = 0, len = listGunItem.Count; i < len; i++)
-        {
-            // An id of 0 or less marks an empty gun slot and is skipped.
-            if (listGunItem[i] > 0)
-            {
-                earnings += getGunEarings(listGunItem[i]);
-            }
-        }
-        return earnings;
+        return sumGunEarnings(Global.gPlayerData.curItemGunId);
     }
 
     //计算所有炮口挂载的总收益
     public static string getEarnings(List<GunItem> list)
     {
-        MoneyData earings = 0;
-        for (int i = 0, len = list.Count; i < len; i++ )
-        {
-            if(list[i].GunId > 0)
-            {
-                earings += getGunEarings(list[i].GunId);
-            }
-        }
+        MoneyData earings = sumGunEarnings(list.ConvertAll(item => item.GunId));
 
         // The speed-up flags add rather than multiply: both active gives ×7, only the first gives
         // ×2, only the second gives ×5, and neither leaves earnings unchanged.
